Loading a world swaps each tile layer for whatever byte array the tile file holds, whatever its size. A truncated or oversized .mt file silently changes the layer's length, and later map code can then index past its end. The load should reject such files.

LoadMapFile restores the six tile layers by assigning File.ReadAllBytes results straight into GameMaps.Map1Layer1 through Map1Layer2DoorStates. Nothing compares the byte count with MapWidth * MapHeight, even though GameMap sizes every layer that way. The existing comment already admits that a short or long file changes the layer's length for all later readers. Mouse input and drawing code index these layers by tile number, including TileNumber + MapWidth, and probably assume the full cell count. A short file therefore does not fail during the load. It fails later, far from the cause, with an IndexOutOfRangeException during play. A long file quietly carries junk bytes.

I considered copying the file bytes into the existing arrays and padding or truncating them. That would hide a corrupt save and build a world that never existed. The rest of this loader throws on malformed data, so a size mismatch should also throw, as InvalidDataException from System.IO, which is already imported. I also read all six files into a local array and check every one before assigning any of them. A bad .mt5 then no longer leaves .mt1 to .mt4 already swapped in. The extension-to-field mapping stays exactly as it was: .mt4 for colours, .mt5 for airship references and .mt6 for door states. The files are still read in the order .mt1 to .mt6.

Take N as MapWidth * MapHeight. If .mt2 holds N - 1 bytes, the present code stores an (N - 1)-byte Map1Layer2, and reading the last cell later throws. With the check, the load throws InvalidDataException naming the .mt2 path, and all six GameMaps layers keep their previous arrays. A file of exactly N bytes behaves exactly as before. A missing file still throws FileNotFoundException from ReadAllBytes. The difference is that earlier layer files read in the same step are no longer assigned first.

The GameMap comment that says LoadMapFile replaces the arrays with ones sized to the saved files becomes false and needs rewording. A test should cover three cases: a save with one tile file one byte short, which must throw and leave GameMaps' layers untouched; a correctly sized save, which must still load; and a save whose .mt4 bytes must still end up in Map1Layer2Colors.

@@ -154,18 +154,25 @@
             }
 
             //Load Game Map Tiles
-            GameMaps.Map1Layer1 = File.ReadAllBytes(SaveLocation + ".mt1");
-            // File.ReadAllBytes replaces each array with a new one sized to the file, not to
-            // MapWidth * MapHeight. A short or long tile file therefore changes the layer's length
-            // for all later readers of GameMaps.
-            GameMaps.Map1Layer2 = File.ReadAllBytes(SaveLocation + ".mt2");
-            GameMaps.Map1Layer3 = File.ReadAllBytes(SaveLocation + ".mt3");
+            // Every tile file must hold exactly MapWidth * MapHeight bytes. All six are read and
+            // checked before any is assigned, so a short or long file throws InvalidDataException
+            // and leaves the previous layers of GameMaps in place.
             // The extension numbers do not follow the field declaration order: .mt4 holds colours,
             // .mt5 holds airship references and .mt6 holds door states. Saving must use the same
             // mapping.
-            GameMaps.Map1Layer2Colors = File.ReadAllBytes(SaveLocation + ".mt4");
-            GameMaps.Map1Layer2AirshipReferences = File.ReadAllBytes(SaveLocation + ".mt5");
-            GameMaps.Map1Layer2DoorStates = File.ReadAllBytes(SaveLocation + ".mt6");
+            byte[][] Layers = new byte[6][];
+            for (int i = 0; i < 6; i++)
+            {
+                Layers[i] = File.ReadAllBytes(SaveLocation + ".mt" + (i + 1));
+                if (Layers[i].Length != MapWidth * MapHeight)
+                    throw new InvalidDataException(SaveLocation + ".mt" + (i + 1) + " does not hold one byte per map cell.");
+            }
+            GameMaps.Map1Layer1 = Layers[0];
+            GameMaps.Map1Layer2 = Layers[1];
+            GameMaps.Map1Layer3 = Layers[2];
+            GameMaps.Map1Layer2Colors = Layers[3];
+            GameMaps.Map1Layer2AirshipReferences = Layers[4];
+            GameMaps.Map1Layer2DoorStates = Layers[5];
 
             //Load Game Prefabs
             //Load Game Prefab File
@@ -550,7 +557,8 @@
             public byte[] Map1Layer1 = new byte[MapWidth * MapHeight];
             /// <summary>
             /// Each layer starts with one byte per cell, so a cell's value is limited to 0 to 255.
-            /// LoadMapFile replaces these arrays with ones sized to the saved files.
+            /// LoadMapFile replaces these arrays with ones read from the saved files, and rejects
+            /// any file whose length is not MapWidth * MapHeight.
             /// </summary>
             public byte[] Map1Layer2 = new byte[MapWidth * MapHeight];
             public byte[] Map1Layer3 = new byte[MapWidth * MapHeight];
